When a turn-start test fails here, the report rarely says why. Bare Assert.True/Assert.False checks on event state, branch state and the visibility of the first dialog button only say "Expected True, Actual False". They do not say which event or branch was meant or what the screen was showing. Worse, NextSeeded keeps pressing Next for as long as the button exists, so a screen that never goes back to the branch view hangs the test run instead of failing it. These tests should fail quickly, with messages that name the expectation and include the screen or recorded values. No check may become looser.

The tests in this class drive whole turns through the GUI and then check flags on the session: whether a game event is active or completed, whether a branch is active, whether the first dialog button is still visible. Most of these checks are plain Assert.True or Assert.False calls with no message. When one fails, xUnit reports only that a boolean had the wrong value. It does not say which event, which branch or which screen was involved. Since the tests stop deep inside a sequence of simulated turns, that leaves a maintainer rerunning the test just to find out what was on the screen.

The more serious weakness is in NextSeeded. Its loop runs for as long as Engine.Click("NextButton") returns true, and nothing else ends it. The comment says it stops when Engine.Click finds no Next button. Suppose a regression leaves a Next button on screen forever, for example a message that re-queues itself. Then the loop never ends, the test run hangs, and the screens collected in `seen` are never shown to anyone. That is an error-handling gap in this file's own helper, not a general concern, because only this helper decides how many presses are acceptable.

For NextSeeded I want a hard bound on the number of presses and a failure message that says what happened. I count presses inside the loop and assert that the count stays at or below a private constant, MaxNextPresses, set to 20. The message carries every screen gathered so far in `seen`. I put the assertion after the click and before Engine.Run, so the press that goes over the limit fails immediately. Take a button that never disappears: today the test never returns; with the bound, the 21st press fails with "NextButton was pressed more than 20 times without the branch screen coming back", followed by the twenty screens. A normal run needs only a few presses, so the bound should never fire by accident. I also extend the loop comment so it no longer claims the click result is the only way out.

I considered adding a check that NextSeeded presses at least once, since some of its callers go on to click PeacefulButton or ViolentButton. That would be a new requirement on the game rather than a clearer report of an existing one. The second call in the violent-conspiracy test might legitimately find no Next button. I leave it out.

For the flag checks, xUnit's Assert.True and Assert.False take a message string, and that overload is the natural tool. For the fire event in the first test, the messages name event 1 and the stage of its life being checked. Each message also includes fire.CurrentTurn, which already tells most of the story when the event stops early or runs too long. Assert.Equal(2, fire.CurrentTurn) stays as it is, because xUnit already prints both values for it.

In the repeatable-event test, the check that event 2 completed gets a message explaining that the first run must finish before money is reset for the second. The final Assert.Equal on the number of 30s has no message overload. On failure it would show only something like "Expected 2, Actual 1", while the useful fact is the whole list of recorded money values. I store the count in a local and assert that it equals exactly 2, with a message that joins _moneyChanges. This is still an exact comparison with 2, so the check is just as strict. If the recorded values were 30, -10 and 25, the message would now print that list instead of a bare "Actual 1".

Three checks in two tests use the same expression, Assert.False(Visible("FirstButton")), to assert that no proposal or message is waiting. When one of these fails, the key question is which dialog is still open, and the answer is on the screen. Rather than repeat the same message three times, I add a small helper that makes this assertion and includes Screen in the message, together with a short phrase the caller passes to say when the check is made. I make it an instance method, so it works whether Visible is static or an instance member of the base class. Screen is already used from the static NextSeeded, so it is reachable from the helper either way.

In the refused-proposal test, the helper's phrases say that the refused trade offer should be held back for its delay, and that nothing should follow once the peace offer of nation 1 is refused. In the defeat-message test, the phrase says the defeat message has been closed. If the Lithuanian proposal wrongly reappeared, the failure would now show its text directly.

The violent-conspiracy test has three bare checks. Branch 3 must be inactive right after the violent choice. Its button must refuse clicks while it is in prison. It must be active again after its prison turns. I give each a message. The one for Engine.Click also includes Screen, because a click that went through changes what is shown, and the prison screen is the evidence. The amount check stays as Assert.Equal(3, church.Amount), which already reports both values.

I deliberately leave the Assert.Contains and Assert.DoesNotContain calls alone. For strings and collections, xUnit already prints the searched text or collection, so a message would add nothing. The Assert.Same and Assert.Null checks in the capture test also stay, since their failures already name the objects. No assertion is removed or weakened. Each one keeps its condition, and only the failure output changes. Test setup, the order of clicks and the seeding of Random stay exactly as they are.

A broken game can no longer hang these tests in NextSeeded, and every flag check now explains itself. That is the behaviour these changes should pin down. The bound can be checked by faking a Next button that never goes away: the test should end with the new message rather than run forever. With a working game, all tests pass exactly as before, because none of the conditions have changed.

@@ -43,16 +43,32 @@
         private static string NextSeeded()
         {
             var seen = "";
+            var presses = 0;
             // The loop header seeds before the first press and again after each one, and stops
-            // when Engine.Click finds no Next button to press.
+            // when Engine.Click finds no Next button to press. A Next button that never goes away
+            // fails the test once MaxNextPresses is exceeded instead of looping forever.
             for (Random.InitState(1); Engine.Click("NextButton"); Random.InitState(1))
             {
+                presses++;
+                Assert.True(presses <= MaxNextPresses,
+                    $"NextButton was pressed more than {MaxNextPresses} times without the branch screen coming back. Screens seen:\n{seen}");
                 Engine.Run(3);
                 // Screens are joined together so callers can search for text that appeared on any
                 // step.
                 seen += Screen;
             }
             return seen;
+        }
+
+        private const int MaxNextPresses = 20;
+
+        /// <summary>
+        /// Checks that no proposal or message is waiting to be answered; on failure the message
+        /// says when the check was made and shows the screen.
+        /// </summary>
+        private void AssertNoOpenDialog(string when)
+        {
+            Assert.False(Visible("FirstButton"), $"FirstButton is still shown {when}. Screen:\n{Screen}");
         }
 
         [Fact]
@@ -68,17 +84,20 @@
             Engine.Run(4);
             Assert.DoesNotContain("Пожар в Москве", Screen);
             Assert.Equal(5, Session.Branches[3].Amount);
-            Assert.True(fire.IsActive);
-
-            EndTurn(2, false);
-            Click("SecondButton", 8);
-            Assert.True(fire.IsCompleted);
+            Assert.True(fire.IsActive,
+                $"Event 1 should be active after its first turn (CurrentTurn {fire.CurrentTurn}).");
+
+            EndTurn(2, false);
+            Click("SecondButton", 8);
+            Assert.True(fire.IsCompleted,
+                $"Event 1 should be completed after its second turn (CurrentTurn {fire.CurrentTurn}).");
 
             EndTurn(1, true);
             // CurrentTurn 2 with IsActive false shows the event ran for its turns and then
             // stopped.
             Assert.Equal(2, fire.CurrentTurn);
-            Assert.False(fire.IsActive);
+            Assert.False(fire.IsActive,
+                $"Event 1 should have stopped after its duration (CurrentTurn {fire.CurrentTurn}).");
         }
 
         [Fact]
@@ -89,13 +108,16 @@
             // same amount and the value 30 must be recorded once per run.
             Session.IncreaseMoney(40 - Session.Money);
             EndTurn(1, false);
-            Assert.True(Session.GameEvents[2].IsCompleted);
+            Assert.True(Session.GameEvents[2].IsCompleted,
+                "Event 2 should have completed its first run before money is reset for the second.");
 
             Session.IncreaseMoney(40 - Session.Money);
             EndTurn(2, false);
             Click("SecondButton", 8);
 
-            Assert.Equal(2, _moneyChanges.FindAll(m => m == 30).Count);
+            var thirties = _moneyChanges.FindAll(m => m == 30).Count;
+            Assert.True(thirties == 2,
+                $"Money 30 should be recorded once per run of event 2 (2 times) but was recorded {thirties} times. Recorded: {string.Join(", ", _moneyChanges)}");
         }
 
         [Fact]
@@ -128,11 +150,11 @@
             EndTurn(1, false);
             // No proposal shows on the very next turn, so the refused one is held back for its
             // delay.
-            Assert.False(Visible("FirstButton"));
+            AssertNoOpenDialog("on the turn after the refusal, but the refused proposal should wait for its delay");
             EndTurn(3, true);
             Assert.Contains("Орда желает заключить мир", Screen);
             Click("SecondButton", 8);
-            Assert.False(Visible("FirstButton"));
+            AssertNoOpenDialog("after the peace offer of nation 1 was refused");
 
             EndTurn(2, false);
             Assert.Contains("Литва предлагает торговое соглашение", Screen);
@@ -155,7 +177,7 @@
             Click("FirstButton");
             Assert.Contains("Государство Орда повержено", Screen);
             Click("FirstButton");
-            Assert.False(Visible("FirstButton"));
+            AssertNoOpenDialog("after the defeat message was closed");
         }
 
         [Fact]
@@ -222,15 +244,16 @@
             var church = Session.Branches[3];
             // The violent choice takes branch 3 out of play: it is inactive, its button refuses
             // clicks and the screen shows it in prison.
-            Assert.False(church.IsActive);
+            Assert.False(church.IsActive, "Branch 3 should be inactive right after the violent conspiracy.");
             NextSeeded();
             Assert.Contains("В тюрьме", Screen);
-            Assert.False(Engine.Click("branch3/Button"));
+            Assert.False(Engine.Click("branch3/Button"),
+                $"The button of branch 3 should refuse clicks while it is in prison. Screen:\n{Screen}");
             Click("SecondButton", 8);
 
             // After its prison turns the branch is active again, at amount 3.
             EndTurn(1, true);
-            Assert.True(church.IsActive);
+            Assert.True(church.IsActive, "Branch 3 should be active again after its prison turns.");
             Assert.Equal(3, church.Amount);
         }
 
